The three log senders that unpack a raw byte buffer (finished match, finished PVE game, in-game stats) cannot cope with a truncated one. A buffer shorter than its layout or its own entry count fails partway through parsing with a bare framework exception. That exception names neither the record nor the sizes, and it lands on whoever only wanted to log something.

Such a buffer, or a missing one, should cost only that one log record. The record is skipped without an exception, and NetLog says which sender dropped it, how many bytes were needed and how many arrived. Complete buffers must be sent exactly as today.

SendLogFinishGame, SendLogFinishPVEGame and SendLogIngameInfo all start reading fields from dataBuf at offset zero without asking how long it is. The comment on the first even states the consequence: a short buffer makes BitConverter throw. Which exception comes out depends on where the bytes run out, since a BitConverter read and a plain array index fail differently, and neither message says which record was being parsed.

What makes this worth fixing is the role of these methods. They produce log records, so a malformed record should not be able to interrupt the code that asked for it. The rest of pNet calls them with a buffer handed on as it is, for example SendLogFinishGame(dataBuff), so a bad length probably travels some distance before it surfaces. Skipping the record and writing a precise line to NetLog keeps the diagnosis and removes the interruption.

Wrapping each parser in a try/catch is the obvious alternative, but it would also swallow unrelated faults, such as a player or message problem inside the same body, and it still could not say how many bytes were required. Throwing a clearer exception would improve the text but leave the caller to deal with a failed log call. Checking the size up front answers both points, because the documented layouts make the required length computable before any field is read.

The three layouts have a shape in common: a fixed header whose last field is a 2-byte entry count, then entries of constant size. The headers are 47, 17 and 16 bytes, and the entries are 10, 10 and 14 bytes. One shared check can therefore take the header size, the entry size and an upper limit on entries, confirm the header is present, read the count from the header's last two bytes and compare the total with the actual length. That keeps it to a single call at the top of each sender instead of a separate check for the header and for the list.

Take a finish-game buffer of 60 bytes whose count is 2. The layout needs 67. Today the first reward ends at offset 57, the second one's type byte is read there, and the 4-byte id at offset 58 runs past the end, so BitConverter throws. With the check in place nothing is parsed, and NetLog gets "SendLogFinishGame dropped, 2 entries need 67 bytes, buffer has 60". A 10-byte PVE buffer similarly fails today on its third int, and then reports that the header needs 17 bytes and the buffer has 10.

The in-game stats need more care. Their message has a fixed number of skill slots, and the parser ignores entries beyond jnIds.Length, so a buffer may announce more skills than it carries and still work. With three slots, a count of 5 in a 58-byte buffer is accepted today, because 16 plus three times 14 is 58. The check has to apply the same cap, or it would start rejecting records that get through now. That is why it runs after the message is created there and uses the length of jnIds as the limit. The two reward lists have no such cap, so short.MaxValue, the largest count the field can hold, stands in for no limit.

A zero or negative count must stay harmless. Zero makes the requirement equal to the header size, and a negative count makes it smaller, so a buffer with a full header passes either way and goes on to the parser as before. A null buffer is treated as having zero bytes, so it is dropped with the header message instead of throwing. The comparison is strict, so an exact fit passes, and extra trailing bytes are still tolerated.

Tests should pin the boundaries for each sender: one byte short of the header, exactly the header with a zero count, one byte short of the last entry, and an exact fit. The capped skill count and a negative count deserve a case each, as does null. The one difference a caller can notice is that these calls no longer throw on short or null input; I still have to check that nothing upstream relies on catching that.

@@ -54,6 +54,31 @@
 			SendLog(msg);
 		}
 
+		/// <summary>
+		/// Checks that a raw log buffer holds its whole header and every entry its count announces,
+		/// so the parsers below never read past the end. Every layout ends its header with the
+		/// 2-byte entry count; at most maxEntries entries are required. A short or null buffer is
+		/// reported to NetLog and gives false.
+		/// </summary>
+		private static bool IsLogBufferComplete(string sender, byte[] dataBuf, int headerSize, int entrySize, int maxEntries)
+		{
+			int have = dataBuf == null ? 0 : dataBuf.Length;
+			if (have < headerSize)
+			{
+				NetLog.Log("[kestrel log]: " + sender + " dropped, header needs " + headerSize + " bytes, buffer has " + have);
+				return false;
+			}
+			// A negative count only lowers the needed size; the parsers read no entries for it.
+			int entries = Math.Min((int)BitConverter.ToInt16(dataBuf, headerSize - 2), maxEntries);
+			int need = headerSize + entries * entrySize;
+			if (have < need)
+			{
+				NetLog.Log("[kestrel log]: " + sender + " dropped, " + entries + " entries need " + need + " bytes, buffer has " + have);
+				return false;
+			}
+			return true;
+		}
+
 		public void SendLogStartGame()
 		{
 			// Sends one start-of-game record tying the current room to the player's id, level and
@@ -74,10 +99,14 @@
 		/// exactly these widths and offsets. The header takes 47 bytes: 2+1+1+4+1+1+4+2+1 bytes of
 		/// scalars, then five 4-byte soldier ids and two 4-byte skill ids, then a 2-byte reward
 		/// count. Each reward adds 10 bytes (1+4+4+1), so cont = 2 means the buffer needs 67 bytes.
-		/// BitConverter reads in machine byte order, and a short buffer makes it throw.
+		/// BitConverter reads in machine byte order. A short buffer is reported and not sent.
 		/// </summary>
 		public void SendLogFinishGame(byte[] dataBuf)
 		{
+			if (!IsLogBufferComplete("SendLogFinishGame", dataBuf, 47, 10, short.MaxValue))
+			{
+				return;
+			}
 			pNetMsgLogFinishGame msg = new pNetMsgLogFinishGame();
 			int curPos = 0;
 			msg.roomId			= BitConverter.ToInt16(dataBuf, curPos);
@@ -154,10 +183,15 @@
 		/// <summary>
 		/// Parses a PVE result buffer with a 17-byte header: three 4-byte ints, a 1-byte result, a
 		/// 2-byte hero level and a 2-byte reward count. Then come count rewards of 10 bytes each in
-		/// the same layout as SendLogFinishGame, so count = 3 needs 47 bytes.
+		/// the same layout as SendLogFinishGame, so count = 3 needs 47 bytes. A short buffer is
+		/// reported and not sent.
 		/// </summary>
 		public void SendLogFinishPVEGame(byte[] dataBuf)
 		{
+			if (!IsLogBufferComplete("SendLogFinishPVEGame", dataBuf, 17, 10, short.MaxValue))
+			{
+				return;
+			}
 			pNetMsgLogPVEResult msg = new pNetMsgLogPVEResult();
 			int curPos = 0;
 			msg.userID       		= BitConverter.ToInt32(dataBuf, curPos);
@@ -231,11 +265,16 @@
 		
 		/// <summary>
 		/// Parses in-game stats: a 16-byte header (4+2+2+2+4 bytes, then a 2-byte skill count),
-		/// followed by 14 bytes per skill (4+2+4+2+2).
+		/// followed by 14 bytes per skill (4+2+4+2+2). A short buffer is reported and not sent.
 		/// </summary>
 		public void SendLogIngameInfo(byte[] dataBuf)
 		{
 			pNetMsgLogIngameInfo msg = new pNetMsgLogIngameInfo();
+			// Skills beyond the message's slots are never read, so their bytes aren't required.
+			if (!IsLogBufferComplete("SendLogIngameInfo", dataBuf, 16, 14, msg.jnIds.Length))
+			{
+				return;
+			}
 			int i = 0;
 			msg.userId 				= BitConverter.ToInt32(dataBuf, i);
 			i 						+= 4;
